The eviction robot sets out which things can evict it twice: once when it starts reacting to them and again when it stops. The two lists have to be kept matched by hand, and their checks already differ. Let there be one place to maintain, so a new eviction cause cannot be hooked up and then forgotten on teardown. Eviction behaviour must stay exactly as it is.

Start and OnDestroy are mirror images. Start hooks OnCharacterCollision to characterColl and OnDestructiveForce to every entry of destructibles; OnDestroy repeats both steps with the operator reversed. Nothing ties the two together except the reader's care. They have also drifted in shape: the teardown side checks destructibles for null and each entry for being alive, while the setup side does neither. Those differences are justified today, but it takes a moment to see why, and anyone adding a third source has to remember both methods.

I want the list of sources written once, with the direction as a parameter. SetListening(bool listen) takes over the body that OnDestroy has now, since that is the more careful of the two, and picks += or -= at the two points where the direction matters. Start then fills destructibles and calls it with true; OnDestroy calls it with false. I considered only flattening the teardown by giving destructibles an empty array from the beginning, but that drops one null check and leaves the duplicated list in place, which is the actual weakness. A flag argument is not always pretty, but here it is private, has two callers, and keeps each attach directly beside its detach.

The order in Start matters: the array has to be fetched before SetListening(true), otherwise the null check would silently skip all destructibles. The null check itself has to stay, because Unity can destroy an object whose Start has never run, and destructibles is still null then. The alive check also stays for teardown, where a child may already be gone. On attach it is merely redundant, because GetComponentsInChildren has just returned live components. The collider now gets its handler after that lookup instead of before it, within the same Start call, so I expect no collision to fall in between.

Take a robot with characterColl set and two destructibles, one of which is destroyed during play. At present Start makes three subscriptions, and OnDestroy removes the collider's and the surviving destructible's, skipping the dead one. With SetListening the same three are made and the same two removed. For a robot destroyed before Start, the present teardown does a harmless -= on the collider for a handler that was never attached and skips the null array; the shared method does precisely that as well.

Other code reaches this class through onEvicted, registerScoreForDestruction and public fields such as characterColl and canBallDestroy, and none of those change. A play mode test should pin down that a started robot reacts to both its collider and its destructibles, that after destruction neither source still holds a handler of the robot, and that destroying a robot before Start, or with one destructible already gone, raises no exception.

@@ -28,22 +28,31 @@
 
     void Start()
     {
-        if (characterColl)
-        {
-            characterColl.onCollision += OnCharacterCollision;
-        }
         destructibles = GetComponentsInChildren<DestructibleObject>();
-        foreach (DestructibleObject d in destructibles)
-        {
-            d.onForceRecieve += OnDestructiveForce;
-        }
+        SetListening(true);
     }
 
     void OnDestroy()
     {
+        SetListening(false);
+    }
+
+    /// <summary>
+    /// Attaches the handlers to everything that can evict the robot, or detaches them.
+    /// The destructibles are unknown until Start has run.
+    /// </summary>
+    void SetListening(bool listen)
+    {
         if (characterColl)
         {
-            characterColl.onCollision -= OnCharacterCollision;
+            if (listen)
+            {
+                characterColl.onCollision += OnCharacterCollision;
+            }
+            else
+            {
+                characterColl.onCollision -= OnCharacterCollision;
+            }
         }
         if (destructibles != null)
         {
@@ -51,7 +60,14 @@
             {
                 if (d)
                 {
-                    d.onForceRecieve -= OnDestructiveForce;
+                    if (listen)
+                    {
+                        d.onForceRecieve += OnDestructiveForce;
+                    }
+                    else
+                    {
+                        d.onForceRecieve -= OnDestructiveForce;
+                    }
                 }
             }
         }
